Recurring events come out with the wrong end whenever the series does not end on a date. A series limited to a number of occurrences loses that limit today, so calendar clients show it repeating forever. A series with no end can still pick up an UNTIL if the service fills in an end date anyway. The recurrence rule in the exported iCalendar should follow the range type of the Graph event: a COUNT for a numbered series, an UNTIL for a series ending on a date, and neither for an endless one.

GetRecurrencePattern builds one Ical.Net RecurrencePattern from the Graph recurrence. For the end of the series it looks only at Recurrence.Range.EndDate. If that date is null, Until stays null. Otherwise the date's text is parsed back into a date-only CalDateTime. The range's Type is never checked, and NumberOfOccurrences is never read. The comment above the initializer describes exactly this: Until comes from the end date's text and is null when no end date is set.

That leaves two real gaps. A Graph range of type Numbered means "stop after N occurrences". No Count is set on the pattern, so the serialized RRULE has no COUNT and an iCalendar reader treats the series as unbounded, or as bounded only by whatever EndDate happens to hold. The other gap is that EndDate is trusted even for NoEnd and Numbered ranges. The service probably reports a filler date such as 0001-01-01 for those ranges rather than leaving it empty. Then Until becomes a date far before the start, and a client shows the series as ending before it begins.

Take a weekly series that repeats ten times, with EndDate reported as 0001-01-01. Today the rule gets UNTIL=00010101 and no COUNT. With the change it gets COUNT=10 and no UNTIL. For an endless weekly series with the same filler end date, today's result is again UNTIL=00010101. The new result has neither COUNT nor UNTIL, which is what "no end" means. A range of type EndDate with EndDate 2024-06-30 gives the same Until as today.

I want the decision to be made in one obvious place for each of the two properties, so I am adding two small private helpers next to GetRecurrencePattern. One gives the count and the other gives the until date, and the initializer assigns Count and Until from them. I could put everything inline as conditional expressions, like the ByDay mapping. But that initializer is already dense, and a switch on the range type nested inside it would be hard to read and hard to test. The helpers take the Graph range itself. I spell it Microsoft.Graph.RecurrenceRange so it cannot clash with an Ical.Net name, since this file already needs aliases for several clashing types.

The count helper returns null unless the range type is Numbered. Within a numbered range it also returns null when NumberOfOccurrences is missing or not positive, because COUNT=0 or a negative count would be invalid output. The until helper returns null for NoEnd and Numbered. For EndDate ranges, and for ranges with no type at all, it keeps today's behaviour: no end date gives null, and a set end date is parsed from its text into a date-only value. Keeping the untyped case on the old path means an event without a range type still converts exactly as before. The parsing stays as it is, including the culture-dependent DateTime.Parse of the date text, because changing that is a separate concern.

Count and Until never both end up set, because the count helper only answers for Numbered and the until helper always answers null for Numbered. RFC 5545 forbids both in one rule. Nothing outside GetRecurrencePattern has to change. The RecurrenceRules list is built the same way, and the serializer writes COUNT on its own once the pattern's Count is set. The comment above the initializer says Until only depends on the end date, which will be false, so I am rewriting that sentence to describe the range-type rule.

A test should pin down four cases on the serialized output. A Numbered range with NumberOfOccurrences 10 and EndDate 0001-01-01 yields COUNT=10 and no UNTIL. A NoEnd range with a filler end date yields neither. An EndDate range yields UNTIL with the given date and no COUNT. A Numbered range with NumberOfOccurrences 0 or null yields neither. One more case should check that a range without a Type but with an EndDate still produces the same UNTIL as today.

@@ -233,8 +233,9 @@
         // ones differ only in ByDay. A missing interval becomes 0 and a missing first day of week
         // becomes Monday. For relative types each day carries the week index, with a missing index
         // counted as last. For example, RelativeMonthly with Tuesday and index Second gives the
-        // second Tuesday. Until is parsed back from the end date's text and stays null when no end
-        // date is set.
+        // second Tuesday. The end of the series follows the range type: a numbered range gives a
+        // count, an end-date range gives Until parsed back from the end date's text, and a range
+        // without end gives neither, whatever end date the service reports alongside it.
         var recurrencePattern = new RecurrencePattern
         {
             Frequency = sourceEvent.Recurrence.Pattern.Type switch
@@ -262,10 +263,36 @@
                 : new WeekDay((System.DayOfWeek)day)).ToList() ?? new List<WeekDay>(),
             ByMonthDay = GetDefaultValues(sourceEvent.Recurrence.Pattern.DayOfMonth).ToList(),
             ByMonth = GetDefaultValues(sourceEvent.Recurrence.Pattern.Month).ToList(),
-            Until = sourceEvent.Recurrence.Range.EndDate == null ? null : new CalDateTime(System.DateTime.Parse(sourceEvent.Recurrence.Range.EndDate.ToString()!), false)
+            Count = GetCount(sourceEvent.Recurrence.Range),
+            Until = GetUntil(sourceEvent.Recurrence.Range)
         };
 
         return new List<RecurrencePattern> { recurrencePattern };
+    }
+
+    /// <summary>
+    /// Gives the number of occurrences of a numbered range. Other range types, and a missing or
+    /// non-positive number, give null so the rule carries no count.
+    /// </summary>
+    private static int? GetCount(Microsoft.Graph.RecurrenceRange range)
+    {
+        if (range.Type != RecurrenceRangeType.Numbered) return null;
+
+        return range.NumberOfOccurrences is > 0 ? range.NumberOfOccurrences : null;
+    }
+
+    /// <summary>
+    /// Gives the last date of an end-date range, parsed back from the end date's text. A range
+    /// without end or a numbered range gives null, even when the service reports an end date.
+    /// A range without a type falls back to the end date when one is set.
+    /// </summary>
+    private static CalDateTime? GetUntil(Microsoft.Graph.RecurrenceRange range)
+    {
+        if (range.Type is RecurrenceRangeType.NoEnd or RecurrenceRangeType.Numbered) return null;
+
+        if (range.EndDate == null) return null;
+
+        return new CalDateTime(System.DateTime.Parse(range.EndDate.ToString()!), false);
     }
 
     /// <summary>
